When a device on a link goes into alarm, the link's row shows the new count and severity, but a collapsed link stays closed until someone opens it. Add an opt-in setting that opens the link when its alarm gets worse, without reopening links an operator has closed.

At present updateAlarmCount passes the call to the parent node, then writes ChildAlarmCount and PanelAlarmState on the header row and stops there. The row reports that something below it is wrong, but nothing in the method touches the expand state, so the device in alarm can stay out of sight on a collapsed link. This method is where the fresh alarm state arrives, so it is the natural place to react.

I want this to be a property on the link that defaults to false. The device tree code creates links with a plain constructor call and then builds them, so those callers keep today's behaviour unless they opt in. For the expansion itself I reuse openAlarmChildNodes, which probably already handles a click on the alarm and only opens a collapsed row that has an alarm; that saves a second copy of the rule. Setting the row's PanelState directly would work too, but the two paths could drift apart.

The trigger has to be a rise in severity, not the mere presence of an alarm. The method probably runs again for every device update, and expanding on each pass would undo an operator's collapse straight away. So I read PanelAlarmState before overwriting it and compare. With the option on and a collapsed link, a move from None to High leaves the link closed today and opens it afterwards. If the operator then closes it and the next update still gives High, High is not greater than High, so it stays closed. A second device reaching the same severity raises the count but does not reopen the link either, which I accept.

A link hidden by a filter should not change its layout, so I also require _isVisible; such a link does not open later for that same rise. The first update after loading counts as a rise if the row starts at None, which seems right for an alarm already active. Tests should pin down the default, the None to High case, a repeated High after a manual collapse, and a hidden link.

@@ -167,6 +167,13 @@
             get { return _IsSelectedLink; }
         }
 
+        /// <summary>
+        /// When true, updateAlarmCount opens a collapsed link whose device alarm state has risen.
+        /// </summary>
+        [Description("Expand the link when the alarm state of its devices gets worse.")]
+        [DefaultValue(false)]
+        public bool ExpandOnAlarm { get; set; }
+
         [Description("Node text that appears. This is also used for sorting purposes.")]
         public string NodeName
         {
@@ -897,8 +904,18 @@
             if (parentNode != null)
                 parentNode.updateAlarmCount();
 
+            DeviceTreeDisplayAlarm previousAlarmState = linkDispRow.PanelAlarmState;
+
             linkDispRow.ChildAlarmCount = countChildDeviceStateInclusive("alarmState");
             linkDispRow.PanelAlarmState = getChildAlarmState();
+
+            // Only a rise opens the link, so one that was collapsed by hand stays collapsed while
+            // the alarm state is unchanged. A link hidden by a filter keeps its state.
+            if (ExpandOnAlarm && _isVisible &&
+                (linkDispRow.PanelAlarmState > previousAlarmState))
+            {
+                openAlarmChildNodes();
+            }
         }
 
         /// <summary>
